When the season-window endpoint fails, the harvest and block-unit windows are rebuilt from a whole-season read, and the message on the result says they were loaded with the legacy fallback. If that whole-season read fails as well, the message is still the same, and the window is simply empty. Nobody can tell an outage from a season without production. In that case both windows should carry a further message saying that the fallback failed too, and why. The existing message keeps its text, a successful fallback reports what it reports today, and plain whole-season reads still return an empty list on failure.

Both window methods, when their endpoint fails, ask the public whole-season read for rows and then attach a single message that begins with "Loaded" and ends with the window endpoint's own error. The whole-season reads answer a failed request with a new empty list, and the comment in the field read says outright that callers see the same result for a failure and for a season with no rows. That is a fair contract for a plain list, but the window methods inherit it, and they do have somewhere to put an explanation.

The cause is therefore that the second error is lost one level down. By the time the fallback has its rows, the failed result and its Message are gone, and the window method has nothing left to report. The message it builds can only speak about the first failure, and its opening words claim a load that may not have happened.

Take a harvest window where the endpoint fails with "timeout" and the whole-season request fails with "unavailable". Today the read carries one message, "Loaded with legacy full-season fallback. Season window endpoint failed: timeout", and there are no rows. If the whole-season request succeeds and the season is truly empty, the outcome is exactly the same. With the new behaviour the empty season still gives that one message, while the double failure gives it followed by "Full-season fallback failed too, so the window has no rows: unavailable".

The tempting shortcut is to test whether the rows are empty and add a warning then. I don't want that, because a new season with no harvest yet is a normal state and would be flagged as a problem, and the reason for a real failure would still be missing. Sending the whole-season request a second time from inside the window methods would expose the error, but it would duplicate the path and the timeout argument, 30 for field rows and 180 for block-unit rows, and the copies could drift apart.

So I move each whole-season request into a private read that returns the rows together with an error, and let the public method hand back only the rows. The program holds this class through IProductionQuery and constructs it with just the API client, so the public signatures and the constructor have to stay as they are. The public reads keep returning the server's rows on success and an empty list on failure. The window methods call the private read instead and can see both halves.

The error is null only when the request succeeds. A failed response could arrive with no message text, so I build the error by interpolation, which yields an empty string rather than null. The double failure is then still reported, only with nothing after the colon. Deciding on null rather than on an empty string matters here, otherwise a silent failure would slip back into looking like success.

The two window methods need the same rule for turning that error into messages, so one small static helper takes the first message and the optional error and returns an array of one or two strings. The first entry keeps its wording and position, since something may well display or match it. That leaves the slightly awkward pair of "Loaded with legacy" followed by a statement that the fallback failed, but rewording the first line would alter a text that is already in use for no real gain. An array is also what is passed in that argument today, so the constructors accept it unchanged.

Tests should pin three cases for each window. When the endpoint fails and the whole-season read succeeds with rows, there is one message with the present text. When it succeeds with no rows, there is still exactly one message. When both fail, there are two messages, the second ending with the whole-season error, and a variant with a missing error text should still give two. A last check is that the public whole-season reads return an empty list, and do not throw, when the response reports failure.

@@ -30,15 +30,43 @@
 
 		public async Task<IEnumerable<FieldProductionDay>> GetFieldProductionAsync(YummySeason season)
 		{
+			// Dropping the error means callers see the same result for a failed request and for a
+			// season with no rows.
+			var (rows, _) = await ReadFieldSeasonAsync(season);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the whole season. Error is null only when the request succeeds; when it fails,
+		/// Rows is empty and Error holds the reason.
+		/// </summary>
+		private async Task<(IEnumerable<FieldProductionDay> Rows, string? Error)> ReadFieldSeasonAsync(YummySeason season)
+		{
 			var result = await webapi.GetResultMessageAsync<IEnumerable<FieldProductionDay>>(
 				$"{path}/{season.SeasonStartDate.Year}", 30);
 
 			if (result.Success)
-				return result.Result!;
-
-			// Returning an empty list means callers see the same result for a failed request and
-			// for a season with no rows.
-			return new List<FieldProductionDay>();
+				return (result.Result!, null);
+
+			// Interpolation keeps the error non-null even if the response has no message.
+			return (new List<FieldProductionDay>(), $"{result.Message}");
+		}
+
+		/// <summary>
+		/// Messages for a window rebuilt from the whole season. A second message is added when
+		/// the whole-season read failed too.
+		/// </summary>
+		private static string[] FallbackMessages(string fallbackUsed, string? fallbackError)
+		{
+			if (fallbackError == null)
+				return new[] { fallbackUsed };
+
+			return new[]
+			{
+				fallbackUsed,
+				"Full-season fallback failed too, so the window has no rows: " + fallbackError
+			};
 		}
 
 		public async Task<IEnumerable<FieldProductionDay>> GetFieldProductionAsync(
@@ -74,7 +102,7 @@
 			if (result.Success)
 				return result.Result!;
 
-			var rows = await GetFieldProductionAsync(season);
+			var (rows, fallbackError) = await ReadFieldSeasonAsync(season);
 
 			// One timestamp is shared by the read and all three bands, so they report the same
 			// load time.
@@ -110,7 +138,9 @@
 				primary,
 				pre,
 				post,
-				new[] { "Loaded with legacy full-season fallback. Season window endpoint failed: " + result.Message },
+				FallbackMessages(
+					"Loaded with legacy full-season fallback. Season window endpoint failed: " + result.Message,
+					fallbackError),
 				null);
 		}
 
@@ -149,7 +179,7 @@
 
 			// Legacy fallback: return rows within the selected season only.
 			// WarmRecent and HotToday are intentionally empty in fallback mode.
-			var rows = await GetBlockUnitProductionAsync(season);
+			var (rows, fallbackError) = await ReadBlockUnitSeasonAsync(season);
 
 			var loadedAt = DateTimeOffset.Now;
 
@@ -181,7 +211,9 @@
 				primary,
 				pre,
 				post,
-				new[] { "Loaded block-unit production with legacy full-season fallback. Season window endpoint failed: " + result.Message },
+				FallbackMessages(
+					"Loaded block-unit production with legacy full-season fallback. Season window endpoint failed: " + result.Message,
+					fallbackError),
 				null);
 		}
 
@@ -207,13 +239,20 @@
 
 		public async Task<IEnumerable<BlockUnitProductionDay>> GetBlockUnitProductionAsync(YummySeason season)
 		{
+			var (rows, _) = await ReadBlockUnitSeasonAsync(season);
+
+			return rows;
+		}
+
+		private async Task<(IEnumerable<BlockUnitProductionDay> Rows, string? Error)> ReadBlockUnitSeasonAsync(YummySeason season)
+		{
 			var result = await webapi.GetResultMessageAsync<IEnumerable<BlockUnitProductionDay>>(
 				$"{path}/blockunit/{season.SeasonStartDate.Year}", 180);
 
 			if (result.Success)
-				return result.Result!;
-
-			return new List<BlockUnitProductionDay>();
+				return (result.Result!, null);
+
+			return (new List<BlockUnitProductionDay>(), $"{result.Message}");
 		}
 
 		public async Task<IEnumerable<BlockUnitProductionDay>> GetBlockUnitProductionAsync(
